A challenge level is plain authored data, and several of its fields have to line up for it to load. The goal name must be a real goal, every board block type must parse, and there must be at least as many block levels as block types. If any of this is wrong, nothing checks it up front. The failure only shows up as an exception when the challenge is shown or started. I want a way to ask a challenge whether its data is consistent, and to get readable reasons when it is not, without throwing and without needing the game board in the scene.

Today every goal-related method funnels through GetGameGoal, which calls System.Enum.Parse on goalName. The existing comment says it throws when goalName is empty, null or not a GameGoal member. GetGameGoalString, GetGameGoalRichText and the gameGoalsList property therefore all throw for a badly authored challenge. The challenge holder and challenges page both call GetGameGoalRichText just to fill a label, so one broken entry can break a whole list screen rather than one start attempt.

The board has the same weakness. GetGameboardBlocksList walks gameboardBlockTypes, parses each entry as a BlockType with Enum.Parse, and indexes gameboardBlockLevels with the same i. Its comment states the levels list must be at least as long as the types list. Nothing enforces that. A short levels list throws an index exception partway through building the board. An unknown type string throws an argument exception. The game manager calls this method when it sets up the session, so the mistake only surfaces when someone plays that challenge.

What I want is a non-throwing check that a caller, or a test over all authored challenges, can run ahead of time. It should return a list of human-readable problems and offer a simple yes/no on top of that. A list is better than a single boolean because a designer fixing the data needs to know which field is wrong and at which index.

I could instead make GetGameGoal and GetGameboardBlocksList tolerant, for example by returning a default goal or skipping bad blocks. That would quietly change what existing callers get. A challenge with a typo in its goal would silently become a different challenge. The tests already assert GetGameGoal returns REACH_SCORE for a real challenge and inspect the built board, so the current behaviour is the contract. I keep the building methods exactly as they are and add validation beside them.

I split the checks into three private helpers, one for the goal, one for the pipeline and one for the gameboard. Each sits next to the method whose assumptions it mirrors, which makes it easy to keep them in step when the loading code changes. A public GetValidationErrors runs all three in that order, and IsValid returns whether the list came back empty. Both sit right after the constructor as the entry point. The header comment gains a sentence saying these checks exist and do not throw.

The goal check reports an empty or null goalName separately from an unknown one, because System.Enum.IsDefined throws on a null string. For anything else it uses System.Enum.IsDefined(typeof(GameGoal), goalName). That call exists on old runtimes, unlike the generic TryParse. It is slightly stricter than Enum.Parse, which also accepts numeric strings and surrounding whitespace. I accept that because authored data should use the plain member names anyway. It also flags a negative goalValue, since none of the three goals makes sense below zero. Zero stays allowed, because leaving zero blocks is a meaningful goal.

The pipeline check reports a missing pipeline list and any null entry by index. GetPipelineBlocksList would otherwise hit a null reference calling GetBlockedLinksRaw on that entry. The board check reports a missing types list and stops there. Otherwise it treats a missing levels list as zero levels and compares that count with the number of types. It flags every type string that is empty or not a BlockType member, with its index and value. It also flags a blockedLinks list longer than the types list. The loader tolerates that by ignoring the extra entries, but it almost certainly means the parallel lists have drifted apart. A shorter or missing blockedLinks list is fine, because the loader handles it on purpose.

I deliberately leave out the grid layout. The position math in GetGameboardBlocksList needs GameBoardController.GetInstance().columns, and validation should work in edit-mode tests and menus where no board exists.

Two examples. With goalName set to the empty string, GetGameGoalRichText currently throws an ArgumentException from Enum.Parse. GetValidationErrors will return exactly one entry, "Goal name is empty", assuming the rest of the data is sound, and IsValid returns false. Take a board whose types list holds three valid names but whose levels list is [1, 2]. Today the loader throws when it reaches gameboardBlockLevels[2]. The new check returns "Gameboard has 3 block types but only 2 block levels" and never touches the board controller. A challenge with goalName "REACH_SCORE", matching lists and a non-null pipeline returns an empty list.

No existing member changes. ToString, the interface properties and the builders produce the same output and throw in the same cases, so every current caller compiles and behaves as before. Tests should pin down that a known good challenge validates cleanly, and that an empty goalName, an unknown goal name, a short levels list, an unknown block type and a null pipeline each produce one error. They should also check that validating does not require a GameBoardController instance. A further useful test would run IsValid over every challenge the model loads, which is probably where the real benefit lies.

@@ -4,7 +4,8 @@
  * The goal is stored as an enum name and parsed on each request, so every goal method, and the
  * gameGoalsList property, depends on goalName matching a GameGoal member. Board blocks are kept as
  * parallel type, level and blocked-link lists and rebuilt into BlockData objects with 1-based grid
- * positions taken from the board controller's column count.
+ * positions taken from the board controller's column count. IsValid and GetValidationErrors check
+ * these assumptions without throwing, so broken challenge data can be reported before it is played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 	public ChallengeGameData() {
 	}
 
+	//Data validation
+	public bool IsValid() {
+		return GetValidationErrors().Count == 0;
+	}
+
+	// Returns readable descriptions of every inconsistency that would make the goal, pipeline or
+	// gameboard methods throw; an empty list means the challenge data can be loaded.
+	public List<string> GetValidationErrors() {
+		List<string> errors = new List<string>();
+		AddGoalValidationErrors(errors);
+		AddPipelineValidationErrors(errors);
+		AddGameboardValidationErrors(errors);
+		return errors;
+	}
+
     //Gameplay related stuff
     public BlockColor GetBlockColor() {
         // The level index, not a block level, is passed to the colour lookup.
@@ -44,6 +60,17 @@
         // Enum.Parse throws when goalName is empty, null or not a GameGoal member name.
         return (GameGoal)System.Enum.Parse(typeof(GameGoal), goalName);
     }
+
+	private void AddGoalValidationErrors(List<string> errors) {
+		if (string.IsNullOrEmpty(goalName)) {
+			errors.Add("Goal name is empty");
+		} else if (!System.Enum.IsDefined(typeof(GameGoal), goalName)) {
+			errors.Add("Goal name '" + goalName + "' is not a GameGoal member");
+		}
+		if (goalValue < 0) {
+			errors.Add("Goal value " + goalValue + " is negative");
+		}
+	}
 
     public string GetGameGoalString() {
         string goalString = string.Empty;
@@ -92,6 +119,18 @@
 			data.SetBlockedLinks(data.GetBlockedLinksRaw());
 		}
 		return pipeline;
+	}
+
+	private void AddPipelineValidationErrors(List<string> errors) {
+		if (pipeline == null) {
+			errors.Add("Pipeline is missing");
+			return;
+		}
+		for (int i = 0; i < pipeline.Count; i++) {
+			if (pipeline[i] == null) {
+				errors.Add("Pipeline block " + i + " is missing");
+			}
+		}
 	}
 
 	public List<BlockData> GetGameboardBlocksList() {
@@ -123,6 +162,26 @@
 		return list;
 	}
 
+	private void AddGameboardValidationErrors(List<string> errors) {
+		if (gameboardBlockTypes == null) {
+			errors.Add("Gameboard block types are missing");
+			return;
+		}
+		int levelsCount = gameboardBlockLevels == null ? 0 : gameboardBlockLevels.Count;
+		if (levelsCount < gameboardBlockTypes.Count) {
+			errors.Add("Gameboard has " + gameboardBlockTypes.Count + " block types but only " + levelsCount + " block levels");
+		}
+		for (int i = 0; i < gameboardBlockTypes.Count; i++) {
+			string typeName = gameboardBlockTypes[i];
+			if (string.IsNullOrEmpty(typeName) || !System.Enum.IsDefined(typeof(BlockType), typeName)) {
+				errors.Add("Gameboard block " + i + " has unknown type '" + typeName + "'");
+			}
+		}
+		if (blockedLinks != null && blockedLinks.Count > gameboardBlockTypes.Count) {
+			errors.Add("Gameboard has " + blockedLinks.Count + " blocked links entries for " + gameboardBlockTypes.Count + " blocks");
+		}
+	}
+
 	public override string ToString() {
 		string text = string.Empty;
 
